The twelve conversion entries for the cooking and fermenting stations are each set up by hand. Every entry repeats the same section prefix, the same key, the same format and unit wording and the same closing sentence. The change handler is then attached in a separate list at the end of the method. A new station added later could easily get a slightly different description, or never get the handler, and edits to it would then silently never trigger a reload. Each station entry should be defined once, and wiring up the reload should be part of defining it. Section names, defaults and descriptions must stay exactly as they are today.

Right now ConfigureConversions assigns twelve fields. Each assignment calls the class's config helper with a section named "Conversions - " plus a station name and the fixed key "Conversions". The default comes from DictToConfigString applied to that station's built-in dictionary. The description is three or four concatenated literals, and every call passes synced: true. Once all twelve are assigned, twelve more lines subscribe OnConversionConfigChanged to each entry's SettingChanged. That handler only sets conversionReloadPending.

The duplication has a real cost. The description is not free text per station. It is one of two fixed templates, chosen by whether the station counts produced items or cook seconds. Some stations insert one extra line before the closing sentence. Those templates are retyped twelve times. The isFermenter flag passed to DictToConfigString and the wording of the description also have to agree by hand. If the flag says true but the text says CookTime, or the reverse, the entry gets a wrong description with no warning. The subscription list is a second list that has to mirror the first. The method's doc comment even has to warn that the subscriptions at the end depend on the assignments above them. If an entry is left out of that list, its changes never mark a reload.

I want each station declared once. Its name, its default dictionary, whether it is a fermenter and its optional extra note should appear together. Everything that follows from those four things should happen in one place: the section name, the default string, the description and the subscription. A private instance method, BindConversionEntry, covers this. It builds the description from the fermenter flag and the note, calls config with the same arguments as today, attaches OnConversionConfigChanged to the new entry, and returns it. Each field assignment in ConfigureConversions then becomes one short call. The trailing subscription block goes away, because every entry is already subscribed the moment it is bound.

I considered keeping the subscription list and only factoring out the description text. That would tidy the descriptions but leave the more dangerous duplication, the one that fails silently. I also considered a table of station records walked in a loop. That doesn't fit well here. The twelve fields are probably read by name elsewhere in the plugin, so the loop would still need some way to assign each result to its own field. Twelve explicit assignments keep the field names obvious and unchanged, and they stay as easy to read as a table.

The return type needs care. The class's config helper returns something that exposes SettingChanged, and the twelve fields take its result directly. They are probably declared as ConfigEntry<string>, and BepInEx.Configuration is already imported. So BindConversionEntry returns ConfigEntry<string>, and the generic helper should infer string from DictToConfigString's return value. If the fields turn out to be declared with a different type, the method's return type has to follow, and that still has to be checked when building.

Keeping the descriptions identical is the main correctness requirement. The help text is visible to users, and changing it would be a side effect nobody asked for. The cook-time template is "Format: FromItem:ToItem:CookTime;FromItem:ToItem:CookTime\n" followed by "Use internal prefab names. CookTime is in seconds.\n". The fermenter template is the ProducedItems equivalent. When a note is given, it is appended with its own trailing "\n". After that comes "These defaults come from the mod's built-in dictionary - modify as you wish!" with no newline after it. That is exactly how today's literals are laid out. The Iron Cooking Station, Oven, Fermenter, both smokehouses and both drying racks carry a note. The plain Cooking Station, the two food barrels, the Great Fermenter and the Dvergr cauldron do not.

As an example, take the iron station today. Its description is the cook-time format line, the seconds line, "Iron cooking station cooks slightly faster than normal.\n", and the closing sentence. With the new method, calling it with station "Iron Cooking Station", isFermenter false and that note gives the same four pieces in the same order. The section is built as "Conversions - " + "Iron Cooking Station", which yields "Conversions - Iron Cooking Station", the same section as before. For a fermenter-style station with no note, such as "Great Fermenter", both old and new produce the two ProducedItems lines followed directly by the closing sentence, under "Conversions - Great Fermenter".

The defaults do not change either. BindConversionEntry passes the same dictionary and the same isFermenter value to DictToConfigString as each call does today. A fermenter dictionary with key "A", ToItem "B" and ProducedItems 0 still gives "A:B:6", and a cook-time entry with CookTime 25 still gives "A:B:25". DictToConfigString itself is untouched, so its fallbacks, ordering and culture-dependent float formatting behave as they do now. The stored format, which synced clients and saved config files rely on, stays as it is.

The two smokehouses share one times note, and the two drying racks share another. I keep those as two local strings in ConfigureConversions so each is typed once. The iron, oven and fermenter notes are used once each, so they stay inline as literals.

One behavioural detail changes in ordering only. Previously all twelve entries were bound before any handler was attached. Now each entry is subscribed right after it is bound. Binding an entry does not raise SettingChanged on other entries, so nothing should fire in between. Even if something did, the handler only sets a flag that is meant to be set on any change anyway. The order in which sections are bound, and so the order they appear in the config file, is the same as before.

The comments need updating. The method's doc comment talks about subscriptions at its end, which will no longer be true. It should say instead that the method binds and subscribes every entry, and that it must run before the fields are read. The remark about synced: true and the config helper moves to the new method, where that call now lives. The note about fermenter-style stations storing an item count stays next to the fermenter calls. The remark that one shared handler cannot tell which station changed still holds, and I keep it at the new method, because OnConversionConfigChanged is still the only handler.

A test should check, for each of the twelve fields, that the section name, the default string and the description text match what the current literal calls produce. The easiest way is to compare against the strings written out explicitly in the test. It should also change each entry's value in turn and assert that conversionReloadPending becomes true, which is exactly the invariant the old hand-written subscription list could break. A further case should add a thirteenth station in the test through the same method and confirm it is subscribed without any extra step.

Callers are unaffected. The plugin's main file calls ConfigureConversions with no arguments, and it keeps that signature. The static constructor that fills the default dictionaries runs before any instance method, so the dictionaries are populated by the time BindConversionEntry reads them, just as they are today. The field names other files read stay exactly as they are.

@@ -23,123 +23,85 @@
     {
         /// <summary>
         /// Must run before anything reads the conversion entry fields, because those fields are
-        /// only assigned here. It also has to run before the subscriptions at its end can attach to
-        /// them.
+        /// only assigned here. Each entry is bound and subscribed to the reload handler in one
+        /// step by BindConversionEntry.
         /// </summary>
         private void ConfigureConversions()
         {
-            // The default is computed from DefaultCookingStationConversions each time this runs.
-            // Every entry passes synced: true to the class's config helper, which returns an
-            // object exposing SettingChanged.
-            CookingStationConversions = config("Conversions - Cooking Station", "Conversions",
-                DictToConfigString(DefaultCookingStationConversions, false),
-                "Format: FromItem:ToItem:CookTime;FromItem:ToItem:CookTime\n" +
-                "Use internal prefab names. CookTime is in seconds.\n" +
-                "These defaults come from the mod's built-in dictionary - modify as you wish!",
-                synced: true);
+            string smokehouseTimes = "Times: 480s=8min, 600s=10min, 720s=12min, 960s=16min";
+            string dryingTimes = "Times: 1200s=20min, 1500s=25min";
 
-            CookingStationIronConversions = config("Conversions - Iron Cooking Station", "Conversions",
-                DictToConfigString(DefaultIronCookingStationConversions, false),
-                "Format: FromItem:ToItem:CookTime;FromItem:ToItem:CookTime\n" +
-                "Use internal prefab names. CookTime is in seconds.\n" +
-                "Iron cooking station cooks slightly faster than normal.\n" +
-                "These defaults come from the mod's built-in dictionary - modify as you wish!",
-                synced: true);
+            CookingStationConversions = BindConversionEntry("Cooking Station",
+                DefaultCookingStationConversions, false);
 
-            OvenConversions = config("Conversions - Oven", "Conversions",
-                DictToConfigString(DefaultOvenConversions, false),
-                "Format: FromItem:ToItem:CookTime;FromItem:ToItem:CookTime\n" +
-                "Use internal prefab names. CookTime is in seconds.\n" +
-                "Oven is used for baking breads and other baked goods.\n" +
-                "These defaults come from the mod's built-in dictionary - modify as you wish!",
-                synced: true);
+            CookingStationIronConversions = BindConversionEntry("Iron Cooking Station",
+                DefaultIronCookingStationConversions, false,
+                "Iron cooking station cooks slightly faster than normal.");
+
+            OvenConversions = BindConversionEntry("Oven",
+                DefaultOvenConversions, false,
+                "Oven is used for baking breads and other baked goods.");
 
             // isFermenter is true here and for the two food barrels, the Great Fermenter and the
             // Dvergr cauldron. Their third field is therefore a produced-item count rather than
-            // seconds, matching each description string.
-            FermenterConversions = config("Conversions - Fermenter", "Conversions",
-                DictToConfigString(DefaultFermenterConversions, true),
-                "Format: FromItem:ToItem:ProducedItems;FromItem:ToItem:ProducedItems\n" +
-                "Use internal prefab names. ProducedItems is the quantity produced.\n" +
-                "Fermenter takes ~40 minutes by default.\n" +
-                "These defaults come from the mod's built-in dictionary - modify as you wish!",
-                synced: true);
+            // seconds, and their description uses the ProducedItems wording.
+            FermenterConversions = BindConversionEntry("Fermenter",
+                DefaultFermenterConversions, true,
+                "Fermenter takes ~40 minutes by default.");
 
-            SmokehouseWoodConversions = config("Conversions - Wooden Smokehouse", "Conversions",
-                DictToConfigString(DefaultSmokehouseWoodConversions, false),
-                "Format: FromItem:ToItem:CookTime;FromItem:ToItem:CookTime\n" +
-                "Use internal prefab names. CookTime is in seconds.\n" +
-                "Times: 480s=8min, 600s=10min, 720s=12min, 960s=16min\n" +
-                "These defaults come from the mod's built-in dictionary - modify as you wish!",
-                synced: true);
+            SmokehouseWoodConversions = BindConversionEntry("Wooden Smokehouse",
+                DefaultSmokehouseWoodConversions, false, smokehouseTimes);
 
-            SmokehouseStoneConversions = config("Conversions - Stone Smokehouse", "Conversions",
-                DictToConfigString(DefaultSmokehouseStoneConversions, false),
-                "Format: FromItem:ToItem:CookTime;FromItem:ToItem:CookTime\n" +
-                "Use internal prefab names. CookTime is in seconds.\n" +
-                "Times: 480s=8min, 600s=10min, 720s=12min, 960s=16min\n" +
-                "These defaults come from the mod's built-in dictionary - modify as you wish!",
-                synced: true);
+            SmokehouseStoneConversions = BindConversionEntry("Stone Smokehouse",
+                DefaultSmokehouseStoneConversions, false, smokehouseTimes);
 
-            DryingRack1Conversions = config("Conversions - Drying Hook", "Conversions",
-                DictToConfigString(DefaultDryingRack1Conversions, false),
-                "Format: FromItem:ToItem:CookTime;FromItem:ToItem:CookTime\n" +
-                "Use internal prefab names. CookTime is in seconds.\n" +
-                "Times: 1200s=20min, 1500s=25min\n" +
-                "These defaults come from the mod's built-in dictionary - modify as you wish!",
-                synced: true);
+            DryingRack1Conversions = BindConversionEntry("Drying Hook",
+                DefaultDryingRack1Conversions, false, dryingTimes);
 
-            DryingRack2Conversions = config("Conversions - Drying Rack", "Conversions",
-                DictToConfigString(DefaultDryingRack2Conversions, false),
-                "Format: FromItem:ToItem:CookTime;FromItem:ToItem:CookTime\n" +
-                "Use internal prefab names. CookTime is in seconds.\n" +
-                "Times: 1200s=20min, 1500s=25min\n" +
-                "These defaults come from the mod's built-in dictionary - modify as you wish!",
-                synced: true);
+            DryingRack2Conversions = BindConversionEntry("Drying Rack",
+                DefaultDryingRack2Conversions, false, dryingTimes);
 
-            FoodBarrel1Conversions = config("Conversions - Food Fermenter", "Conversions",
-                DictToConfigString(DefaultFoodBarrel1Conversions, true),
-                "Format: FromItem:ToItem:ProducedItems;FromItem:ToItem:ProducedItems\n" +
-                "Use internal prefab names. ProducedItems is the quantity produced.\n" +
-                "These defaults come from the mod's built-in dictionary - modify as you wish!",
-                synced: true);
+            FoodBarrel1Conversions = BindConversionEntry("Food Fermenter",
+                DefaultFoodBarrel1Conversions, true);
 
-            FoodBarrel2Conversions = config("Conversions - Ashwood Food Fermenter", "Conversions",
-                DictToConfigString(DefaultFoodBarrel2Conversions, true),
-                "Format: FromItem:ToItem:ProducedItems;FromItem:ToItem:ProducedItems\n" +
-                "Use internal prefab names. ProducedItems is the quantity produced.\n" +
-                "These defaults come from the mod's built-in dictionary - modify as you wish!",
-                synced: true);
+            FoodBarrel2Conversions = BindConversionEntry("Ashwood Food Fermenter",
+                DefaultFoodBarrel2Conversions, true);
 
-            LegendFermenterConversions = config("Conversions - Great Fermenter", "Conversions",
-                DictToConfigString(DefaultLegendFermenterConversions, true),
-                "Format: FromItem:ToItem:ProducedItems;FromItem:ToItem:ProducedItems\n" +
-                "Use internal prefab names. ProducedItems is the quantity produced.\n" +
-                "These defaults come from the mod's built-in dictionary - modify as you wish!",
-                synced: true);
+            LegendFermenterConversions = BindConversionEntry("Great Fermenter",
+                DefaultLegendFermenterConversions, true);
 
-            DvergrCauldronConversions = config("Conversions - Dvergr Cauldron", "Conversions",
-                DictToConfigString(DefaultDvergrCauldronConversions, true),
-                "Format: FromItem:ToItem:ProducedItems;FromItem:ToItem:ProducedItems\n" +
-                "Use internal prefab names. ProducedItems is the quantity produced.\n" +
-                "These defaults come from the mod's built-in dictionary - modify as you wish!",
-                synced: true);
+            DvergrCauldronConversions = BindConversionEntry("Dvergr Cauldron",
+                DefaultDvergrCauldronConversions, true);
+        }
 
-            // All twelve entries share one handler, so the handler cannot tell which station
-            // changed. Whatever acts on the pending flag must treat any change as affecting all
+        /// <summary>
+        /// Binds one station's entry under "Conversions - {station}" with key "Conversions",
+        /// seeded from DictToConfigString(defaults, isFermenter), and subscribes it to
+        /// OnConversionConfigChanged before returning it, so no entry can exist without the
+        /// reload hook. The description uses the CookTime or ProducedItems wording matching
+        /// isFermenter; a non-empty note becomes its own line before the closing sentence.
+        /// </summary>
+        private ConfigEntry<string> BindConversionEntry(string station,
+            Dictionary<string, ConversionData> defaults, bool isFermenter, string note = null)
+        {
+            string description = isFermenter
+                ? "Format: FromItem:ToItem:ProducedItems;FromItem:ToItem:ProducedItems\n" +
+                  "Use internal prefab names. ProducedItems is the quantity produced.\n"
+                : "Format: FromItem:ToItem:CookTime;FromItem:ToItem:CookTime\n" +
+                  "Use internal prefab names. CookTime is in seconds.\n";
+            if (!string.IsNullOrEmpty(note)) description += note + "\n";
+            description += "These defaults come from the mod's built-in dictionary - modify as you wish!";
+
+            // Every entry passes synced: true to the class's config helper, which returns an
+            // object exposing SettingChanged.
+            ConfigEntry<string> entry = config("Conversions - " + station, "Conversions",
+                DictToConfigString(defaults, isFermenter), description, synced: true);
+
+            // All entries share one handler, so the handler cannot tell which station changed.
+            // Whatever acts on the pending flag must treat any change as affecting all
             // conversions.
-            CookingStationConversions.SettingChanged += OnConversionConfigChanged;
-            CookingStationIronConversions.SettingChanged += OnConversionConfigChanged;
-            OvenConversions.SettingChanged += OnConversionConfigChanged;
-            FermenterConversions.SettingChanged += OnConversionConfigChanged;
-            SmokehouseWoodConversions.SettingChanged += OnConversionConfigChanged;
-            SmokehouseStoneConversions.SettingChanged += OnConversionConfigChanged;
-            DryingRack1Conversions.SettingChanged += OnConversionConfigChanged;
-            DryingRack2Conversions.SettingChanged += OnConversionConfigChanged;
-            FoodBarrel1Conversions.SettingChanged += OnConversionConfigChanged;
-            FoodBarrel2Conversions.SettingChanged += OnConversionConfigChanged;
-            LegendFermenterConversions.SettingChanged += OnConversionConfigChanged;
-            DvergrCauldronConversions.SettingChanged += OnConversionConfigChanged;
+            entry.SettingChanged += OnConversionConfigChanged;
+            return entry;
         }
 
         /// <summary>
